The chart background view model has no usable zoom support. When the graph is magnified, the drawing area grows to its size times the magnification, but nothing exposes that magnified size for binding, so the view has to work it out again. The scroll bar setting is hard-wired to Disabled, so a zoomed graph cannot be scrolled to reach the parts that no longer fit. Please expose the magnified width and height so they update whenever the size or zoom changes. Also add an opt-in option that shows the scroll bar only while the graph is zoomed in. Screens that do not enable it should keep today's behaviour.

The view model holds the raw graph size in Width and Height and the zoom factor in Magnification, which starts at 1.0. Width and Height are filled from the view's SizeChanged handler with e.NewSize. The view then sizes its canvas as l_model.Width * p_magnification and l_model.Height * p_magnification. That product lives only in code-behind, so nothing a binding can see reflects the magnified extent. On top of that, Width and Height deliberately raise no PropertyChanged, so a binding to them would go stale anyway.

The scroll bar property, VisiblScrollBar, has only a getter and always returns ScrollBarVisibility.Disabled. Zooming in enlarges the canvas beyond what the pane shows, and the surrounding scroll viewer, which is probably bound to this property, refuses to scroll. Whatever is pushed past the right or bottom edge by magnification is simply unreachable. That is the real gap behind the request.

I want two read-only properties, ScaledWidth and ScaledHeight, computed as m_width * m_maginification and m_height * m_maginification. Computing them on read avoids a second copy of the state that could drift out of step. What they need is notification. The Width setter raises "ScaledWidth" and the Height setter raises "ScaledHeight", each after the existing equality check so an unchanged size stays silent. The Magnification setter, after its own "Magnification" notification, raises both scaled names as well as "VisiblScrollBar".

I am not making Width and Height notify under their own names. The comment says they raise no PropertyChanged, and something may rely on that, since they are written from inside a SizeChanged handler. Letting a binding feed back into the element that produced the size event would invite layout loops. The comment above Width becomes false in one respect, because a change is now reported through the scaled property. I reword it to say that Width and Height still raise nothing under their own names and report only through ScaledWidth and ScaledHeight.

For the scroll bar I considered giving VisiblScrollBar a plain setter, but that makes every caller track zoom state and flip the value by hand. The view model already knows the magnification, so the natural rule lives here. I add a boolean option, ScrollOnZoom, with a backing field that defaults to false. VisiblScrollBar returns ScrollBarVisibility.Auto only when m_scrollOnZoom is true and m_maginification is strictly greater than 1.0, and Disabled otherwise. It stays getter-only, and its comment is rewritten to describe this rule instead of "Always Disabled". The ScrollOnZoom setter follows the file's pattern: compare, return if equal, assign, raise "ScrollOnZoom", and also raise "VisiblScrollBar" because the derived value may have flipped.

The default matters. With ScrollOnZoom left false, VisiblScrollBar returns Disabled for every magnification, exactly as today. The code that creates the view model with a plain constructor and later sets Magnification and VisibleGrid keeps getting the same scroll behaviour. Nothing changes until a screen opts in. I pick Auto rather than Visible so a zoomed graph that still fits does not show an idle scroll bar.

Some examples. With Width 800, Height 400 and Magnification 1.5, the lines today give no scaled values at all and VisiblScrollBar is Disabled. Under the new lines, ScaledWidth reads 1200 and ScaledHeight 600. VisiblScrollBar stays Disabled while ScrollOnZoom is false and becomes Auto once it is true. With Magnification 1.0 or 0.5 and ScrollOnZoom true, the comparison > 1.0 fails, so VisiblScrollBar is Disabled. ScaledWidth is 800 or 400 respectively.

Edge cases. Before the first SizeChanged, m_width and m_height are 0, so the scaled values are 0 whatever the zoom. That is honest, because there is nothing to draw yet. Magnification is compared with exact double equality, so setting it to the same 1.5 twice raises nothing for the scaled properties or the scroll bar either. The strict > means exactly 1.0 never enables scrolling. Because the notifications for "VisiblScrollBar" are raised from both the Magnification and ScrollOnZoom setters, turning the option on while already zoomed updates the scroll viewer immediately, without waiting for the next zoom step.

Nothing else in this class needs to move. The axis points, VisibleGrid and the constructor are untouched. The view's code-behind can keep computing the canvas size itself. Switching it to the new properties, and turning on ScrollOnZoom for the screens that want it, are follow-ups outside this class.

A test should construct the view model, set Width 800, Height 400 and Magnification 1.5, and assert ScaledWidth 1200 and ScaledHeight 600. It should assert VisiblScrollBar is Disabled by default and Auto after ScrollOnZoom is set to true, then Disabled again after Magnification returns to 1.0. It should also check the notifications: Width raises only "ScaledWidth", and Magnification raises "Magnification", "ScaledWidth", "ScaledHeight" and "VisiblScrollBar". Setting an unchanged value raises nothing.

@@ -128,6 +128,9 @@
                     return;
                 m_maginification = value;
                 RaisePropertyChanged("Magnification");
+                RaisePropertyChanged("ScaledWidth");
+                RaisePropertyChanged("ScaledHeight");
+                RaisePropertyChanged("VisiblScrollBar");
             }
         }
 
@@ -136,8 +139,9 @@
         /// </summary>
         private double m_width;
         /// <summary>
-        /// Unlike the other properties here, Width and Height raise no PropertyChanged, so bindings
-        /// are not refreshed when they change.
+        /// Unlike the other properties here, Width and Height raise no PropertyChanged under their
+        /// own names, so bindings to them are not refreshed; a change is reported only through
+        /// ScaledWidth and ScaledHeight.
         /// </summary>
         public double Width
         {
@@ -147,6 +151,7 @@
                 if (m_width == value)
                     return;
                 m_width = value;
+                RaisePropertyChanged("ScaledWidth");
             }
         }
 
@@ -162,16 +167,59 @@
                 if (m_height == value)
                     return;
                 m_height = value;
-            }
-        }
-
-        /// <summary>
-        /// Always Disabled. There is no setter, so the scroll bar cannot be enabled through this
-        /// view model.
+                RaisePropertyChanged("ScaledHeight");
+            }
+        }
+
+        /// <summary>
+        /// Width multiplied by Magnification; notified when either of them changes.
+        /// </summary>
+        public double ScaledWidth
+        {
+            get { return m_width * m_maginification; }
+        }
+
+        /// <summary>
+        /// Height multiplied by Magnification; notified when either of them changes.
+        /// </summary>
+        public double ScaledHeight
+        {
+            get { return m_height * m_maginification; }
+        }
+
+        /// <summary>
+        /// 拡大表示時にスクロールバーを表示するかどうかをあらわします。
+        /// </summary>
+        private bool m_scrollOnZoom;
+        /// <summary>
+        /// When true, the scroll bar is shown (Auto) while Magnification exceeds 1.0.
+        /// Defaults to false, which keeps the scroll bar disabled.
+        /// </summary>
+        public bool ScrollOnZoom
+        {
+            get { return m_scrollOnZoom; }
+            set
+            {
+                if (m_scrollOnZoom == value)
+                    return;
+                m_scrollOnZoom = value;
+                RaisePropertyChanged("ScrollOnZoom");
+                RaisePropertyChanged("VisiblScrollBar");
+            }
+        }
+
+        /// <summary>
+        /// Auto when ScrollOnZoom is true and Magnification exceeds 1.0, so a magnified graph can
+        /// be scrolled; Disabled otherwise. There is no setter.
         /// </summary>
         public ScrollBarVisibility VisiblScrollBar
         {
-            get { return ScrollBarVisibility.Disabled; }
+            get
+            {
+                if (m_scrollOnZoom && m_maginification > 1.0)
+                    return ScrollBarVisibility.Auto;
+                return ScrollBarVisibility.Disabled;
+            }
         }
 
         /// <summary>
